After the tenth mission is completed, the chain goes back to mission 1, but the "Mission: N" popup and the lane arrows never show again for the rest of that scene. On the second and later rounds the player gets no announcement of the new goal, and the lane missions give no hint about which lane to drive in. When the chain loops, the popups and arrows should come back, so every round is introduced the same way as the first. There should be a designer-facing switch to keep the current show-once behaviour for anyone who prefers it.

The popup for each mission is controlled by a gate field. misiionCounter1 through misiionCounter10 each start at their own mission number. A block shows the popup only while "counter == n" holds. The matching WaitAndActive coroutine adds 1 when its wait ends. Nothing ever sets a gate back. When the step-10 block sees ScoreManager.scoreCount == 250, it pays the reward and writes 0 to "missionno3". On the next frame the step-0 block runs again. By then misiionCounter1 is already at 2 or more, so the popup check fails and mission 1 starts with no popup. The same thing happens to every later mission on that round and on all rounds after it. The comments in the step-0 and step-10 blocks already say this outright: repeated missions show no popup.

The gates grow by more than 1. The step-0 comment notes that Update starts a new coroutine every frame until the first one finishes, and each of those coroutines adds 1. A gate can therefore end far above its starting value. Any fix that only decrements a gate, or that expects it to be exactly n+1, would be fragile. Assigning the starting values again is the only reliable reset.

The natural moment to reset is the loop itself, when the step-10 block has just written 0. I could reset each gate as its own step is left. That spreads the change over all ten blocks, and it would also change behaviour inside a round, which nobody is asking for. Resetting all ten gates together when the chain wraps gives every new round exactly what the first round had.

Where the reset goes inside the step-10 block matters. The completion check comes before the gate check in that block. If I reset inside the completion branch, misiionCounter10 would be 10 again just before "if (misiionCounter10 == 10)" runs. That would pop up "Mission: 10" and start another WaitAndActive10 at the moment the mission is finished. I will put the reset after the gate check, at the end of the block, guarded by reading the key again. The step-10 block only runs when the key was 10, so finding 0 at its end means the goal was met in this frame. The step-0 block sits earlier in Update, so it does not run again until the next frame, and by then gate 1 is back at 1.

Resetting the numbers is not enough by itself, because coroutines may still be waiting. Take the case where scoreCount is already 250 when step 10 is entered. The block then completes in the first frame, but its gate check still shows the popup and starts WaitAndActive10(2f). If that coroutine survived the reset, two seconds later it would hide the mission-1 popup early and push misiionCounter10 to 11, so the mission-10 popup would not show next round. So the reset calls StopAllCoroutines first. The only coroutines this class starts are the WaitAndActive ones, so nothing else is affected.

Stopping coroutines also stops them from hiding what they showed. Steps can cascade in one frame, because each block that writes the next step lets the following block run at once. If lane distances are already at or below zero, steps 4 to 8 can all switch on their arrows in a single frame. If steps 9 and 10 then also complete, the stopped coroutines would leave those arrows on. The reset therefore switches off missionPopUpText and all five arrow objects before it restores the gates. After that, the screen is in the same state it was in before the first popup ever appeared.

The switch is a public bool on the component, so it shows in the inspector. It defaults to true, because the task asks for popups on every round. Scenes that already hold this component pick up the field initializer for a new serialized field, so they get the new behaviour without any edits. Anyone who wants the old show-once behaviour unticks it. The field is not static and changes nothing that other scripts read. MissionNo, the PlayerPrefs key, and the stored values all stay as they are, so saved progress is interpreted exactly as before. The scene registration that uses MissionManager3 as a type argument needs nothing new.

Here is a worked example. A player reaches step 10 and scoreCount becomes 250. Under the present lines, the key becomes 0 and the step-0 block shows "Mission: 1" in MissionNoText. misiionCounter1 is somewhere above 1, so missionPopUpText stays hidden for the whole round. Under the new lines, the end of the step-10 block sees the key at 0 and RepeatMissionPopUps true, so it stops coroutines, hides the popup and arrows, and restores gates 1 to 10. On the next frame the step-0 block finds misiionCounter1 == 1, shows the popup with "Mission: 1", and WaitAndActive1 hides it after 2 seconds as on the first round. Later, when step 4 is entered, ArrowAnimationCenter appears again for 4 seconds.

With RepeatMissionPopUps false, the guard at the end of the step-10 block is skipped. Every gate keeps its grown value, and the second round behaves exactly as it does today. Nothing else in Update reads the flag.

One boundary remains. The mission goals still test exact counts, such as noOfDestroyVehicle == 200, and those static counters are not reset by this class. Whether a second round can actually be completed depends on how EnemyCarMove and the other classes handle their counters, which probably still has to be checked. That is a separate concern from the popups, and I am leaving it alone.

Several comments become false and need to be mended. The file header gets a sentence about the loop. The gate summary no longer says a check fails "from then on" without qualification. The step-0 comment no longer says the popup cannot reappear even when the chain loops. The step-10 comment no longer says the gates are not reset. The summary on WaitAndActive10 no longer promises that no popup appears again.

A test in play mode should cover four cases. With the flag on, drive the key through 10 to 0 and check that the popup and then the lane arrows show on the second round. With the flag off, check that they do not. Enter step 10 with scoreCount already 250 and check that no "Mission: 10" popup flashes, and that the mission-1 popup stays up for its full 2 seconds. Finally, force a cascade through the lane steps into a loop and check that no arrow is left active.

@@ -5,7 +5,9 @@
  * EnemyCarMove, DistanceManager, EndPointPosition or ScoreManager, and, once the goal is met, pays
  * a reward through the ScoreManager found in Start and writes the next step. The steps are 0, then
  * 2 through 10, and step 10 writes 0 again. On entering a step, a popup (and an arrow for lane
- * missions) appears and a coroutine later hides it and bumps that step's counter.
+ * missions) appears and a coroutine later hides it and bumps that step's counter. When step 10
+ * loops back to 0, the popup gates can be put back to their starting values so the popups and
+ * arrows show again on the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
     /// <summary>
     /// Popup gates: each starts equal to its mission number, so its block's "counter == n" check
     /// passes on entry, and the matching WaitAndActive coroutine adds 1 so the check fails from
-    /// then on. They are not saved, so a new scene instance shows the current step's popup again.
+    /// then on, until the chain loops back to step 0 with RepeatMissionPopUps on. They are not
+    /// saved, so a new scene instance shows the current step's popup again.
     /// </summary>
     private int misiionCounter1 = 1;
     private int misiionCounter2 = 2;
@@ -69,6 +72,13 @@
     private int misiionCounter10 = 10;
 
     /// <summary>
+    /// When true, finishing mission 10 and looping back to mission 1 also resets the popup gates
+    /// above, so each mission's popup and lane arrow show again on every round. When false, each
+    /// popup shows only once per scene instance.
+    /// </summary>
+    public bool RepeatMissionPopUps = true;
+
+    /// <summary>
     /// The popup object and the arrows are toggled with SetActive, while missionPopUp holds the
     /// popup's text, which is rewritten with the mission number.
     /// </summary>
@@ -128,8 +138,8 @@
             {                
                 // The gate stays at 1 until the first coroutine's 2-second wait ends, so Update
                 // starts one coroutine each frame during that time. Every one of them adds 1 when
-                // it finishes, so the counter only grows and the popup cannot reappear, not even
-                // when the chain loops back to step 0.
+                // it finishes, so the counter only grows and the popup cannot reappear until the
+                // gates are reset when the chain loops back to step 0 with RepeatMissionPopUps on.
                 missionPopUpText.SetActive(true);
                 missionPopUp.text = "Mission: " + misiionCounter1;
                 StartCoroutine(WaitAndActive1(2f));
@@ -440,7 +450,8 @@
             // instance found in Start.
             Get250CoinsText.text = "Get 250 Coins: " + ScoreManager.scoreCount + "/250"; 
             // Completes only when scoreCount equals exactly 250. Writing 0 restarts the chain at
-            // mission 1, and the popup gates are not reset, so repeated missions show no popup.
+            // mission 1. The popup gates are reset at the end of this block when
+            // RepeatMissionPopUps is on; otherwise repeated missions show no popup.
             if (ScoreManager.scoreCount == 250)
             {
                 scoremanager.addScore(Get250CoinsValue);                
@@ -453,6 +464,14 @@
                 missionPopUpText.SetActive(true);
                 missionPopUp.text = "Mission: " + misiionCounter10;
                 StartCoroutine(WaitAndActive10(2f));
+            }
+
+            // The key only reads 0 here if the goal above was met in this frame. The gates are
+            // reset after the gate check so the mission 10 popup is not started again, and the
+            // step 0 block runs on the next frame with gate 1 back at 1.
+            if (RepeatMissionPopUps && PlayerPrefs.GetInt("missionno3") == 0)
+            {
+                ResetPopUpGates();
             }
         }
     }
@@ -535,8 +554,8 @@
     }
 
     /// <summary>
-    /// Closes mission 10's popup; afterwards no popup gate is at its starting value, so no popup
-    /// appears again.
+    /// Closes mission 10's popup. Unless the gates are reset when the chain loops back, no popup
+    /// gate is then at its starting value, so no popup appears again.
     /// </summary>
     IEnumerator WaitAndActive10(float waitTime)
     {
@@ -544,4 +563,34 @@
         missionPopUpText.SetActive(false);
         misiionCounter10 += 1;
     }
+
+    /// <summary>
+    /// Puts every popup gate back to its starting value so each mission's popup (and arrow for
+    /// lane missions) shows again the next time its step is entered. Coroutines still waiting
+    /// from earlier steps are stopped first; otherwise they would hide the new popup early and
+    /// push a gate past its starting value again. Because stopped coroutines no longer hide what
+    /// they showed, the popup and all arrows are switched off here.
+    /// </summary>
+    private void ResetPopUpGates()
+    {
+        StopAllCoroutines();
+
+        missionPopUpText.SetActive(false);
+        ArrowAnimationCenter.SetActive(false);
+        ArrowAnimationLeft.SetActive(false);
+        ArrowAnimationRight.SetActive(false);
+        ArrowAnimationLeftMost.SetActive(false);
+        ArrowAnimationRightMost.SetActive(false);
+
+        misiionCounter1 = 1;
+        misiionCounter2 = 2;
+        misiionCounter3 = 3;
+        misiionCounter4 = 4;
+        misiionCounter5 = 5;
+        misiionCounter6 = 6;
+        misiionCounter7 = 7;
+        misiionCounter8 = 8;
+        misiionCounter9 = 9;
+        misiionCounter10 = 10;
+    }
 }
